When the local database is loaded or the language changes, a lot can go wrong quietly. A stale saved language is silently replaced. Product resources, thumbnails or linked products that point at missing rows are dropped or stored as nulls. Page labels whose objects are absent are skipped. The only trace is a single "Setting texts for" line.

When a page shows missing media or untranslated labels, the log should show what was loaded, which language was picked and why, and which references could not be resolved. Verbose per-item detail should appear only when `Vars.debug` is on. Existing behaviour, including current exceptions, must not change.

This class is where the whole data model comes together. `setTables` loads every table and checks the saved language against the lang rows. `setLang` rebuilds the text dictionary and every product's resource, linked-product and interest-point lists. `setTexts` pushes translations into UI labels. Each of these steps can fail silently. When the symptom shows up later, as a blank gallery or a label in the wrong language, the log gives nothing to work from. The only diagnostic today is the `Debug.Log` at the top of `setTexts`.

The language check is the first blind spot. If no row in `langs` matches the saved `lang`, the code writes `defaultLang` back to PlayerPrefs and carries on. That is the right behaviour on a first run, when `lang` is empty. It is a different situation when a real saved id, say "7", no longer exists after a synchronization. Today both cases look identical. With lang rows 1 and 2 and a saved value of "7", the app quietly switches to "1". I want an info line for the empty case and a warning for the stale case, naming both the old value and the fallback. `defaultLang` is only reassigned inside the matching branch, so in the `!ok` branch it still holds its initial value, and the message can quote it directly. An empty lang table deserves an error of its own, because nothing after it can work.

After the loads, one summary line with the row count of every table costs almost nothing. It immediately tells whether a synchronization produced empty tables. All of these are `List`s returned by `getOccurrences`, so `Count` is available. `setResources` gets the same treatment with a single count line.

The parse of `lang` is documented as throwing on non-numeric input. I do not want to change that, because the task is diagnostics and callers may rely on the failure. So I keep `Int32.Parse` exactly where it is. Before it, a `TryParse` logs an error that quotes the offending value, and then the original parse still throws as before. Similarly, `Lang.GetLang` may return null if the id is numeric but unknown. Today that surfaces later as a NullReferenceException inside `setLang`. I log an error naming the id and still pass the value on. The comment above the parse stays true; I only extend it to say the value is logged first.

In `setLang`, the null check on `l` is also log-only. The current code only dereferences `l` if there are texts or products, so I must not introduce a dereference that was not there. The final summary line therefore formats the id through a conditional rather than calling `getId()` unconditionally. I count the text rows accepted for the language, meaning matching id or id 0, so the summary can say how many translations were loaded.

The resource loop is where most silent loss happens. The condition `r == null || (other language)` merges two very different outcomes. Skipping a resource that belongs to another language is normal and should stay silent. A productResource row pointing at a resource id that does not exist in the resource table is a data error. I split the condition into two `if`s with the same `continue` semantics and warn only in the null case, naming the product and resource id. The comment above the check is updated to say missing ones are reported.

Thumbnails are subtler. A zero thumbnail id legitimately leaves `rt` null, and the comment explains that the null is kept for index alignment. But a non-zero id that resolves to null also yields a null entry, and nothing distinguishes the two. I warn when `getThumbnailResourceId()` is non-zero and `rt` is null. I place the check after the language filter, so thumbnails of resources that are skipped anyway are not reported. The null is still added, so alignment is untouched.

The `default` branch of the switch ignores resource types other than 8, 1, 2, 3 and 13. That is intentional, so a message there would be noise in normal runs. It goes behind `debug`, which already exists as a global flag and is the natural switch for per-item chatter.

Linked products have the same problem as resources. `Product.GetProduct` probably returns null for an unknown id, and that null then sits in `p.products` for whoever renders it. I fetch the product into a local, warn if it is null, and add it exactly as before, null included. A row with neither a resource id nor a link product id is currently ignored without trace. It gets a debug-only line, because it may be harmless padding in the data.

At the end of each product's rebuild, a debug-only line lists the sizes of images, pdfs, videos, info, forms, linked products and interest points. A single always-on summary after the product loop reports the language, the text count, the number of products rebuilt, and how many missing references were found. That last number is the one to scan for. I keep a `missingRefs` counter that every warning in the loop increments.

In `setTexts`, the existing code calls `GameObject.Find` twice per key and assigns through `GetComponent<Text>()`. I keep one lookup in a local, which is behaviourally identical. Keys whose page matches but whose object is not found are counted, and they are logged individually only in debug mode. `GameObject.Find` does not return inactive objects, so misses can be perfectly normal for hidden panels. If the object exists but has no Text component, the assignment throws today. I keep that throw, but log an error naming the key just before it, since the exception alone does not say which label failed. A summary line reports how many texts were applied and how many keys had no object. When the dictionary is null, I add a warning in an else branch instead of doing nothing.

Example: with `debug` off, suppose productResource row (product 5, resource 42) exists while resource 42 is absent from the resource table. Today `setLang` silently skips the row. Afterwards it logs "Vars.setLang: product 5 references missing resource 42", and the closing summary counts one missing reference. Second example: `setTexts("Home")` where the dictionary holds "Home/Title" and "Home/Sub", and only Title exists. Today Title is set and nothing is printed beyond the opening line. Afterwards Title is still set and the log adds "1 texts applied on Home, 1 keys without a matching object".

I considered a small logging helper that wraps the `debug` check. The file has no such helper, though, and writes plain `Debug.Log` calls. Inline `if (debug)` blocks keep the style consistent and avoid a new name other files might start depending on. Message prefixes follow a "Vars.method:" pattern so they are easy to filter.

Nothing here changes return values, list contents, the order of additions or exceptions. A test can pin that down: the resource lists of a product with a dangling resource id, a dangling thumbnail id and a dangling link are identical before and after, including the null thumbnail and the null linked product. A non-numeric saved language should still be replaced by `defaultLang` before the parse in `setTables`.

@@ -62,19 +62,38 @@
 	public static void setResources(){
                 resources = dbb.getTable("resource").getOccurrences<Resource>();
                 toSend = new List<Resource>();
+                Debug.Log("Vars.setResources: " + resources.Count + " resources loaded");
 	}
 	public static void setTexts(string pageName){
         Debug.Log("Setting texts for " + pageName);
         if(Texts.GetDictionary() != null){
+			int applied = 0;
+			int notFound = 0;
 			foreach(KeyValuePair<string, string> kv in Texts.GetDictionary()) {
 				// Keys look like "Page/Object": the first segment picks the page, and the whole
 				// key is passed to GameObject.Find, where the slash makes it a hierarchy path, so
 				// "Home/Title" targets Title under a root named Home.
-				if((kv.Key.Split("/" [0])[0] == pageName)
-					&& GameObject.Find(kv.Key) != null) {
-					GameObject.Find (kv.Key).GetComponent<Text> ().text = Function.returnHtml (kv.Value);
+				if(kv.Key.Split("/" [0])[0] == pageName) {
+					GameObject target = GameObject.Find(kv.Key);
+					if(target == null) {
+						// Inactive objects are not found either, so each miss is only reported in debug mode.
+						notFound++;
+						if(debug) {
+							Debug.LogWarning("Vars.setTexts: no object found for key " + kv.Key);
+						}
+						continue;
+					}
+					if(target.GetComponent<Text> () == null) {
+						// The assignment below still fails; this names the key that caused it.
+						Debug.LogError("Vars.setTexts: object " + kv.Key + " has no Text component");
+					}
+					target.GetComponent<Text> ().text = Function.returnHtml (kv.Value);
+					applied++;
 				}
 			}
+			Debug.Log("Vars.setTexts: " + applied + " texts applied on " + pageName + ", " + notFound + " keys without a matching object");
+		} else {
+			Debug.LogWarning("Vars.setTexts: no texts loaded, " + pageName + " keeps its current labels");
 		}
 	}
 	public static Lang currentLang = null;
@@ -94,7 +113,15 @@
 				ok = true;
 			}
 		}
+		if (langs.Count == 0) {
+			Debug.LogError ("Vars.setTables: the lang table is empty");
+		}
 		if (!ok) {
+			if (lang == "") {
+				Debug.Log ("Vars.setTables: no saved language, using default language " + defaultLang);
+			} else {
+				Debug.LogWarning ("Vars.setTables: saved language " + lang + " matches no lang row, falling back to " + defaultLang);
+			}
 			PlayerPrefs.SetString ("lang", defaultLang);
 			lang = defaultLang;
 		}
@@ -106,12 +133,23 @@
 		families= dbb.getTable ("family").getOccurrences<Family>();
 		productAssetBundles = dbb.getTable ("productAssetBundle").getOccurrences<ProductAssetBundle>();
 		familiesNames= dbb.getTable ("familyName").getOccurrences<FamilyName>();
+		Debug.Log ("Vars.setTables: " + langs.Count + " langs, " + texts.Count + " texts, " + products.Count + " products, "
+			+ interestPoints.Count + " interest points, " + interestPointResources.Count + " interest point resources, "
+			+ productResources.Count + " product resources, " + families.Count + " families, "
+			+ familiesNames.Count + " family names, " + productAssetBundles.Count + " asset bundles");
 
 		if (media == "") {
 			media = defaultMedia;
 		}
-		// Int32.Parse throws if lang is not numeric.
+		// Int32.Parse throws if lang is not numeric; the offending value is logged first.
+		int langId;
+		if (!Int32.TryParse (lang, out langId)) {
+			Debug.LogError ("Vars.setTables: language id '" + lang + "' is not numeric");
+		}
 		currentLang = Lang.GetLang (Int32.Parse (lang));
+		if (currentLang == null) {
+			Debug.LogError ("Vars.setTables: no language found for id " + lang);
+		}
 		setLang (currentLang);
 		fullScreen = new Rect(0,0,Screen.width,Screen.height);
     }
@@ -120,12 +158,18 @@
 	}
 	public static void setLang(Lang l){
 		currentLang = l;
+		if (l == null) {
+			Debug.LogError ("Vars.setLang: called without a language");
+		}
 		Texts.Reset ();
+		int textCount = 0;
+		int missingRefs = 0;
 		foreach(Texts t in texts){
 			// Takes rows for the chosen language plus rows with language id 0, which are shared by
 			// all languages.
 			if (t.getLangId() == l.getId() || t.getLangId() == 0) {
 				Texts.Add (t.getKey(), t.getValue());
+				textCount++;
 			}
 
 		}
@@ -142,10 +186,19 @@
 						{
 							rt = Resource.GetResource (pr.getThumbnailResourceId());
 						}
-						// Skips resources that are missing or belong to another language; id 0
-						// again means all languages.
-						if(r == null || ((r.getLangId() != 0 && r.getLangId() != l.getId()))){
+						// Skips resources that are missing, with a warning, or belong to another
+						// language; id 0 again means all languages.
+						if(r == null){
+							missingRefs++;
+							Debug.LogWarning("Vars.setLang: product " + p.getId() + " references missing resource " + pr.getResourceId());
 							continue;
+						}
+						if(r.getLangId() != 0 && r.getLangId() != l.getId()){
+							continue;
+						}
+						if(pr.getThumbnailResourceId() != 0 && rt == null){
+							missingRefs++;
+							Debug.LogWarning("Vars.setLang: product " + p.getId() + " references missing thumbnail resource " + pr.getThumbnailResourceId());
 						}
 						// The resource type id picks the target list; types not listed are
 						// ignored.
@@ -169,13 +222,23 @@
 							p.forms.Add (r);
 							break;
 						default:
+							if(debug){
+								Debug.Log("Vars.setLang: product " + p.getId() + " ignores resource " + pr.getResourceId() + " of type " + r.getResourceTypeId ());
+							}
 							break;
 						}
 
 					} else if (pr.getLinkProductId() > 0) {
 						// Rows without a resource id but with a link product id add the linked
-						// product.
-						p.products.Add (Product.GetProduct (pr.getLinkProductId()));
+						// product, even when it cannot be found.
+						Product linked = Product.GetProduct (pr.getLinkProductId());
+						if (linked == null) {
+							missingRefs++;
+							Debug.LogWarning ("Vars.setLang: product " + p.getId() + " links missing product " + pr.getLinkProductId());
+						}
+						p.products.Add (linked);
+					} else if (debug) {
+						Debug.Log ("Vars.setLang: product " + p.getId() + " has a productResource row with neither resource nor linked product");
 					}
 				}
 			}
@@ -193,7 +256,14 @@
 					}
 				}
 			}
-		}
+			if (debug) {
+				Debug.Log ("Vars.setLang: product " + p.getId() + " has " + p.images.Count + " images, " + p.pdfs.Count + " pdfs, "
+					+ p.videos.Count + " videos, " + p.info.Count + " info, " + p.forms.Count + " forms, "
+					+ p.products.Count + " linked products, " + p.interestPoints.Count + " interest points");
+			}
+		}
+		Debug.Log ("Vars.setLang: language " + (l == null ? "none" : l.getId().ToString()) + ", " + textCount + " texts, "
+			+ products.Count + " products rebuilt, " + missingRefs + " missing references");
 	}
 
 
